The impersonation tests only cover network-style paths. Nothing checks the other half of the rule: a CSV source on a local path that also carries a username should be read as the running process, without switching accounts. If the importer started impersonating for local files too, imports that work today would fail on permissions and no test would notice. A case that pins this down is wanted.

Today `ImportAs` always turns the temp path into a network-style one. It prefixes a backslash and flips the slashes, so "/tmp/a/x.csv" becomes "\\tmp\a\x.csv", and its comment says this makes the importer take its impersonating branch. Every import in the file therefore goes through impersonation. The tests prove that a network path is read as "nobody", that a root-only file is refused, and that an unknown account fails. None of them shows what happens when the same `CSVSourceInfo` carries a username but points at a plain local path. That branch is probably the common case for users who fill in credentials out of habit, and it is the one where switching accounts would break things.

I want the helper to be able to hand over the path unchanged. The smallest way is an optional `networkPath` parameter on `ImportAs` that defaults to true. The three existing calls keep producing exactly the path they do now, and the new test can ask for the local form. A second helper that duplicates the `CSVSourceInfo` construction would repeat the encrypted password and the factory call for no gain. Leaving the conversion to each test would scatter the slash-flipping trick that the comment already explains in one place.

The new test reuses the 600 file. `WriteContacts("root-only.csv", 0600)` under a 755 share means only root can read it. With `networkPath: false` and username "nobody", the import should return the 2 rows, because the process stays root. The very same path in network form should still throw `UnauthorizedAccessException`, as it does in the first test. Putting both on one file shows that the file mode is what blocks the read, and the path form alone decides whether the account applies. I also add an unknown account on a 644 file through the local path. Under the network form that throws `Win32Exception`, because the logon fails before any read. Through the local path it should probably never try the logon and just return 2. That depends on the importer not validating the username for local sources, which I still have to check against its code. It is, however, what the branch comment implies.

The test ends the way the first one does, by asserting `WindowsIdentity.GetCurrent().Name` is "root". An accidental impersonation on the local branch, or a failed revert after the network attempt, would then show up even if row counts happened to match. The test belongs to the same non-parallel collection, so it cannot race the other identity checks. `Dispose` removes the share as root regardless.

To sum up with values: `ImportAs("nobody", root-only path)` gives an `UnauthorizedAccessException` now and after the change. `ImportAs("nobody", root-only path, networkPath: false)` has no way to be expressed today and should give 2. The helper's comment needs a sentence about the new parameter so it does not claim every path becomes network-style.

@@ -51,11 +51,13 @@
         return path;
     }
 
-    private static int ImportAs(string username, string path)
+    private static int ImportAs(string username, string path, bool networkPath = true)
     {
         // "/tmp/a/x.csv" becomes "\\tmp\a\x.csv", which is a network-style path, so the importer
-        // takes its impersonating branch.
-        var sourceInfo = new CSVSourceInfo { FilePath = "\\" + path.Replace('/', '\\'), Username = username, Password = SecurityUtils.EncryptString("any password") };
+        // takes its impersonating branch. With networkPath false the local path is passed as it
+        // is, and the importer should read it as the current process without switching accounts.
+        var filePath = networkPath ? "\\" + path.Replace('/', '\\') : path;
+        var sourceInfo = new CSVSourceInfo { FilePath = filePath, Username = username, Password = SecurityUtils.EncryptString("any password") };
         return SourceImporterFactory.Create(sourceInfo)!.Import().Rows.Count;
     }
 
@@ -72,6 +74,20 @@
     }
 
     [Fact]
+    public void ALocalPathIgnoresTheGivenAccount()
+    {
+        // The root-only file that "nobody" cannot read through the network-style path is read in
+        // full through its local path, because the username only applies to network paths.
+        var rootOnly = WriteContacts("root-only.csv", Convert.ToInt32("600", 8));
+        Assert.Equal(2, ImportAs("nobody", rootOnly, networkPath: false));
+        Assert.Throws<UnauthorizedAccessException>(() => ImportAs("nobody", rootOnly));
+        // An unknown account is never logged on for a local path, so the read still succeeds.
+        Assert.Equal(2, ImportAs("no-such-account", WriteContacts("unknown.csv", Convert.ToInt32("644", 8)), networkPath: false));
+        // None of these imports may leave the process running as another account.
+        Assert.Equal("root", WindowsIdentity.GetCurrent().Name);
+    }
+
+    [Fact]
     public void ImpersonateSwitchesToTheAccountAndUnImpersonateSwitchesBack()
     {
         Assert.True(ImpersonationUtil.Impersonate("", "nobody", ""));
